The naming audit builds each finding as a string-keyed dictionary and then reads its own flags back out of it by key to count, sort and collect rename proposals. A mistyped key or wrong value type only shows up at run time. The evaluation also keeps the severity in a local called status and the status in one called statusLabel, adjusted rule by rule, so the label priority is hard to follow. Inside the rules, findings should be compiler-checked and the priority readable in one place. Callers must keep receiving exactly the same dictionaries, keys, values and ordering.

Evaluate produces a Dictionary<string, object> with sixteen entries, and that shape makes sense for whoever consumes a finding. The trouble is that Summarize is also a consumer. It gets the dictionary back from code in the same class and has to look up "needs_action", "proposed_name", "has_forbidden_chars" and the rest by string, then push the values through EnterpriseEvidence.B or EnterpriseEvidence.S to recover types that were known a moment earlier. Nothing checks those keys. If someone renames "has_copy_suffix" where it is written, the count that reads it still compiles and then throws a KeyNotFoundException when the audit runs.

The second awkward spot is how the label is chosen. Two locals, status and statusLabel, start as "Healthy" and "Compliant Name", and each of the four rule checks may overwrite both. The guards are not uniform: the copy suffix check tests status != "Critical", while the prefix and token checks test status == "Healthy". They give a consistent priority, but I only see that by replaying the sequence in my head. The names make it worse, because status ends up under the "severity" key and statusLabel under the "status" key.

Both problems have the same root: the finding has no type of its own. I give it one, a private nested class named NameFinding, with a property per fact. The four rule results are plain booleans, the token count is an int, and the names, domain and detail are strings. The element id stays an object, since all the code does with it is test it for null and pass it along.

Severity and Status then become computed properties. Severity is "Critical" when there are forbidden characters, "Warning" when anything else needs action, and "Healthy" otherwise. Status is a single conditional chain that reads in priority order: forbidden characters, copy suffix, missing prefix, too few tokens, then "Compliant Name". The comment explaining the priority moves next to that chain, where it describes something visible instead of a series of overwrites.

Evaluate is public and returns a dictionary, so its signature and defaults have to stay. It becomes a thin front: a private Inspect does the work and returns the typed finding, and Evaluate converts it with ToDictionary. I keep the entries in ToDictionary in their present order, because a consumer that enumerates a finding into a table or a serialized report probably relies on that order without saying so. The value types stay too: booleans remain booleans, token_count remains an int, and all_element_ids is an empty object array when there is no id and a one-element array otherwise.

I considered keeping the dictionaries and only replacing the key strings with constants. That would catch a mistyped key, but every value would still be an object that needs converting, and the status and severity mix-up would remain. I also considered making the new class public and returning it from Summarize. That moves the burden onto every consumer for no gain to them. I know that the openings and circulation collector returns the result of Summarize directly, so its dictionary is effectively the contract and has to keep its shape.

Inside Summarize the loop calls Inspect and holds a list of NameFinding. The counts then read f.NeedsAction, f.HasForbiddenChars, f.HasCopySuffix and f.MissingPrefix directly. Today those go through EnterpriseEvidence.B, which is defined elsewhere; given a value that is already a bool it should simply return it, so I expect the totals to be identical. It is a quick thing to confirm before merging.

I am more careful with the condition that decides whether a rename proposal is recorded. It applies EnterpriseEvidence.B to the proposed name, which is a string, and compares it with the current name through EnterpriseEvidence.Equal. How those helpers treat particular strings is decided outside this code, so I keep both calls and only change where their arguments come from. Replacing them with a length check and a plain inequality would look tidier, but it rests on an assumption I do not need to make in a change that promises identical results.

The running set of taken names must keep working as it does now. Each accepted proposal is added to taken inside the loop, before the next record is inspected, so a later record sees it. That is why the proposed name is computed eagerly in Inspect and stored, not worked out by a property on demand. A lazy version could run after the set had grown and produce a different counter, which would be a subtle and unpleasant regression.

The sort is the other place where the conversion point matters. Findings are ordered by SeverityRank, then by domain and name with ordinal comparison. I sort the typed findings on those three keys and convert to dictionaries afterwards, just before ToList. OrderBy is stable and the input order does not change, so ties keep their positions, and the "findings" entry remains a List<Dictionary<string, object>>, which a cast somewhere may depend on. SeverityRank keeps its object parameter; a string passes to it without trouble.

A concrete case: a name where forbiddenHits holds one colon and copySuffix is also true, with the prefix and token checks passing. Today the first check sets status to "Critical" and statusLabel to "Forbidden Characters"; the second adds its issue but leaves both locals alone because status is already "Critical". The finding carries severity "Critical", status "Forbidden Characters", and a detail that starts "Contains forbidden character(s): :; Ends with accidental duplicate copy suffix". With the typed finding, HasForbiddenChars is true, so Severity gives "Critical" and Status stops at its first branch with "Forbidden Characters". Both issues are still in the list, so the detail is the same text.

A second case: copySuffix and missingPrefix true, no forbidden characters, prefix "A". Today the copy suffix check sets "Warning" and "Accidental Copy Suffix", and the prefix check leaves them because status is no longer "Healthy". Under the new code Severity passes over its first branch and returns "Warning" because NeedsAction is true, while Status takes the copy suffix branch. The issue text "Missing required prefix 'A'" is still recorded. When nothing fails, the issue list is empty, NeedsAction is false, and the result is "Healthy" with "Compliant Name", as before.

The issue messages stay in Inspect and do not move into the class. They need the hit characters, the prefix and the effective minimum, which the finding does not otherwise carry. Dropping the status assignments leaves each check with a single statement, so the block becomes four short conditions that each add one message. NeedsAction is set from the same issue count that already decides whether to propose a rename, so there is only one definition of a failing name.

Tests should pin the public results and leave the private class alone. For Evaluate I would run each rule alone and then the overlapping pairs above, asserting status, severity, detail and the full key sequence, plus all_element_ids for a null and a non-null id. For Summarize I would use a small mixed batch with two records that clean to the same name and one record without an id, asserting the counts, the proposals in order, and the sorted findings. Each of those assertions should hold equally against the present code, which is the point of the exercise.

@@ -22,6 +22,58 @@
         private static Regex CopySuffix => new Regex(
             @"(?:\s*[-_]\s*(?:copy|kopya)(?:\s+\d+)?|\s+(?:copy|kopya)\s+\d+|\s*\((?:copy|kopya)(?:\s+\d+)?\))\s*$",
             RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// One inspected name with the result of each rule. Status and severity follow from those
+        /// results, and ToDictionary gives the flat finding that callers read.
+        /// </summary>
+        private sealed class NameFinding
+        {
+            public object ElementId { get; set; }
+            public string Domain { get; set; }
+            public string Name { get; set; }
+            public string ProposedName { get; set; }
+            public bool NeedsAction { get; set; }
+            public bool HasForbiddenChars { get; set; }
+            public bool HasCopySuffix { get; set; }
+            public bool MissingPrefix { get; set; }
+            public bool InsufficientTokens { get; set; }
+            public int TokenCount { get; set; }
+            public string Detail { get; set; }
+
+            // Only forbidden characters are Critical; any other failure is a Warning.
+            public string Severity =>
+                HasForbiddenChars ? "Critical" : NeedsAction ? "Warning" : "Healthy";
+
+            // The label shows the highest-priority failure: forbidden characters, then copy
+            // suffix, then missing prefix, then too few tokens.
+            public string Status =>
+                HasForbiddenChars ? "Forbidden Characters"
+                : HasCopySuffix ? "Accidental Copy Suffix"
+                : MissingPrefix ? "Missing Prefix"
+                : InsufficientTokens ? "Insufficient Naming Tokens"
+                : "Compliant Name";
+
+            public Dictionary<string, object> ToDictionary() => new Dictionary<string, object>
+            {
+                ["element_id"] = ElementId,
+                ["all_element_ids"] = ElementId == null ? new object[0] : new[] { ElementId },
+                ["domain"] = Domain,
+                ["name"] = Name,
+                ["proposed_name"] = ProposedName,
+                ["label"] = "[" + Domain + "] " + (Name.Length == 0 ? "Unnamed" : Name),
+                ["category"] = "Template & Naming",
+                ["status"] = Status,
+                ["severity"] = Severity,
+                ["needs_action"] = NeedsAction,
+                ["has_forbidden_chars"] = HasForbiddenChars,
+                ["has_copy_suffix"] = HasCopySuffix,
+                ["missing_prefix"] = MissingPrefix,
+                ["insufficient_tokens"] = InsufficientTokens,
+                ["token_count"] = TokenCount,
+                ["detail"] = Detail,
+            };
+        }
 
         /// <summary>
         /// Sanitize turns a name into a cleaned name and returns "Unnamed" when nothing usable is
@@ -93,6 +145,15 @@
         public static Dictionary<string, object> Evaluate(
             IDictionary<string, object> record, string prefix = "", int minTokens = 1,
             string separator = "_", IEnumerable<string> existing = null)
+            => Inspect(record, prefix, minTokens, separator, existing).ToDictionary();
+
+        /// <summary>
+        /// Inspect does the work of Evaluate and keeps the finding typed, so Summarize can count
+        /// and sort without reading values back by key.
+        /// </summary>
+        private static NameFinding Inspect(
+            IDictionary<string, object> record, string prefix, int minTokens,
+            string separator, IEnumerable<string> existing)
         {
             var elementId = EnterpriseEvidence.Get(record, "element_id");
             var name = EnterpriseEvidence.S(EnterpriseEvidence.Or(() => EnterpriseEvidence.Get(record, "name"), () => "")).Trim();
@@ -115,30 +176,15 @@
             bool insufficient = tokenCount < minT;
 
             var issues = new List<string>();
-            // The label shows the highest-priority failure: forbidden characters (Critical), then
-            // copy suffix, then missing prefix, then too few tokens. Later Warnings leave an
-            // earlier label unchanged, but every failure is still added to issues.
-            string status = "Healthy", statusLabel = "Compliant Name";
+            // Every failed rule adds its own issue, whichever one the label ends up showing.
             if (forbiddenHits.Count > 0)
-            {
                 issues.Add("Contains forbidden character(s): " + string.Join(" ", forbiddenHits));
-                status = "Critical"; statusLabel = "Forbidden Characters";
-            }
             if (copySuffix)
-            {
                 issues.Add("Ends with accidental duplicate copy suffix");
-                if (status != "Critical") { status = "Warning"; statusLabel = "Accidental Copy Suffix"; }
-            }
             if (missingPrefix)
-            {
                 issues.Add("Missing required prefix '" + prefix + "'");
-                if (status == "Healthy") { status = "Warning"; statusLabel = "Missing Prefix"; }
-            }
             if (insufficient)
-            {
                 issues.Add("Token count (" + tokenCount + ") below minimum (" + minT + ")");
-                if (status == "Healthy") { status = "Warning"; statusLabel = "Insufficient Naming Tokens"; }
-            }
             bool needsAction = issues.Count > 0;
             // Compliant names propose themselves, so proposed_name is always present in the
             // finding.
@@ -148,24 +194,19 @@
             if (needsAction && proposedName != name)
                 detail += " -> Proposed: '" + proposedName + "'";
 
-            return new Dictionary<string, object>
-            {
-                ["element_id"] = elementId,
-                ["all_element_ids"] = elementId == null ? new object[0] : new[] { elementId },
-                ["domain"] = domain,
-                ["name"] = name,
-                ["proposed_name"] = proposedName,
-                ["label"] = "[" + domain + "] " + (name.Length == 0 ? "Unnamed" : name),
-                ["category"] = "Template & Naming",
-                ["status"] = statusLabel,
-                ["severity"] = status,
-                ["needs_action"] = needsAction,
-                ["has_forbidden_chars"] = forbiddenHits.Count > 0,
-                ["has_copy_suffix"] = copySuffix,
-                ["missing_prefix"] = missingPrefix,
-                ["insufficient_tokens"] = insufficient,
-                ["token_count"] = tokenCount,
-                ["detail"] = detail,
+            return new NameFinding
+            {
+                ElementId = elementId,
+                Domain = domain,
+                Name = name,
+                ProposedName = proposedName,
+                NeedsAction = needsAction,
+                HasForbiddenChars = forbiddenHits.Count > 0,
+                HasCopySuffix = copySuffix,
+                MissingPrefix = missingPrefix,
+                InsufficientTokens = insufficient,
+                TokenCount = tokenCount,
+                Detail = detail,
             };
         }
 
@@ -211,33 +252,33 @@
                 .Where(r => EnterpriseEvidence.B(EnterpriseEvidence.Get(r, "name")))
                 .Select(r => EnterpriseEvidence.S(r["name"]).Trim()), StringComparer.Ordinal);
 
-            var findings = new List<Dictionary<string, object>>();
+            var findings = new List<NameFinding>();
             var proposals = new List<Dictionary<string, object>>();
             foreach (var row in list)
             {
-                var f = Evaluate(row, prefix, minTokens, separator, taken);
+                var f = Inspect(row, prefix, minTokens, separator, taken);
                 findings.Add(f);
                 // A proposal is recorded only when it changes the name and the element has an id;
                 // without an id it could not be applied.
-                if (EnterpriseEvidence.B(f["needs_action"])
-                    && EnterpriseEvidence.B(f["proposed_name"])
-                    && !EnterpriseEvidence.Equal(f["proposed_name"], f["name"])
-                    && f["element_id"] != null)
+                if (f.NeedsAction
+                    && EnterpriseEvidence.B(f.ProposedName)
+                    && !EnterpriseEvidence.Equal(f.ProposedName, f.Name)
+                    && f.ElementId != null)
                 {
-                    taken.Add(EnterpriseEvidence.S(f["proposed_name"]));
+                    taken.Add(f.ProposedName);
                     proposals.Add(new Dictionary<string, object>
                     {
-                        ["element_id"] = f["element_id"],
-                        ["domain"] = f["domain"],
-                        ["current_name"] = f["name"],
-                        ["proposed_name"] = f["proposed_name"],
-                        ["status"] = f["status"],
+                        ["element_id"] = f.ElementId,
+                        ["domain"] = f.Domain,
+                        ["current_name"] = f.Name,
+                        ["proposed_name"] = f.ProposedName,
+                        ["status"] = f.Status,
                     });
                 }
             }
             // This counts findings with no issues at all.
-            int compliant = findings.Count(f => !EnterpriseEvidence.B(f["needs_action"]));
-            int forbidden = findings.Count(f => EnterpriseEvidence.B(f["has_forbidden_chars"]));
+            int compliant = findings.Count(f => !f.NeedsAction);
+            int forbidden = findings.Count(f => f.HasForbiddenChars);
             // The score is the compliant percentage minus 5 for each finding with forbidden
             // characters, rounded and clamped to 0–100. For example, 8 compliant out of 10 with 1
             // forbidden gives 80 − 5 = 75, grade C. An empty input scores 100, grade A.
@@ -252,9 +293,9 @@
                 ["total_evaluated"] = findings.Count,
                 ["compliant_count"] = compliant,
                 ["noncompliant_count"] = findings.Count - compliant,
-                ["copy_suffix_count"] = findings.Count(f => EnterpriseEvidence.B(f["has_copy_suffix"])),
+                ["copy_suffix_count"] = findings.Count(f => f.HasCopySuffix),
                 ["forbidden_char_count"] = forbidden,
-                ["missing_prefix_count"] = findings.Count(f => EnterpriseEvidence.B(f["missing_prefix"])),
+                ["missing_prefix_count"] = findings.Count(f => f.MissingPrefix),
                 ["compliance_score"] = score,
                 ["compliance_grade"] = Grade(score),
                 ["required_prefix"] = prefix,
@@ -262,9 +303,10 @@
                 ["separator"] = string.IsNullOrEmpty(separator) ? "_" : separator,
                 ["rename_proposals"] = proposals,
                 ["remediable_element_ids"] = proposals.Select(p => p["element_id"]).ToList(),
-                ["findings"] = findings.OrderBy(f => SeverityRank(f["severity"]))
-                                       .ThenBy(f => EnterpriseEvidence.S(f["domain"]), StringComparer.Ordinal)
-                                       .ThenBy(f => EnterpriseEvidence.S(f["name"]), StringComparer.Ordinal)
+                ["findings"] = findings.OrderBy(f => SeverityRank(f.Severity))
+                                       .ThenBy(f => f.Domain, StringComparer.Ordinal)
+                                       .ThenBy(f => f.Name, StringComparer.Ordinal)
+                                       .Select(f => f.ToDictionary())
                                        .ToList(),
             };
         }
